The connection helpers break in unhelpful ways when the hosting page hands back odd values. If the fallback context function returns nothing or something that is not a script object, the failure shows up later as a null reference. An empty, blank or relative server URL gives a null reference or a bare URI format error. A URL ending in several separators keeps all but one of them. A relative path starting with several separators leaves doubled separators in the service address. Each of these should either be normalised or fail with a clear InvalidOperationException.

GetContext has two routes. When window property 2593 is missing, it invokes window function 2600 and casts the result straight to ScriptObject. The only failure it handles there is an InvalidOperationException from the invoke itself. If the function exists but returns null, that null goes back to the caller. GetBaseUri then calls Invoke on it and fails with a NullReferenceException that says nothing about the page. If the function returns a value of another type, the hard cast throws InvalidCastException instead. Both cases mean the same thing as a failed invoke: the page offers no usable context.

I change the fallback to take the result with an as cast. After the try block, a null result throws the same pooled 2633 message the catch already uses. That keeps a single error for "the fallback gave nothing usable", and the catch still rethrows invoke failures as before. I keep the check outside the try, so the new throw is not caught and wrapped again.

GetBaseUri casts the invoke result to string and calls EndsWith on it right away. A null result gives a NullReferenceException. An empty or blank string reaches new Uri and fails with a format error that does not mention the page. A relative value also gets a format error. The trailing-separator step runs once and always drops exactly one character, whatever the length of pooled string 2571. So a URL ending in two separators keeps one, and a longer separator would be cut wrongly. I read the value with an as cast and reject null or blank text with an InvalidOperationException. I trim surrounding whitespace. Then I strip the separator in a loop, removing its full length each time, and stop once the URL is no longer than the separator. The loop also requires a non-empty separator so it cannot spin. Finally Uri.TryCreate with UriKind.Absolute turns a relative or malformed value into an InvalidOperationException instead of a UriFormatException.

Here is an example. Take a page URL that ends with two copies of separator 2571. Today GetBaseUri removes one character and returns a URI that still ends in one separator. Under the new lines both copies go, and the URI ends at the last path segment. A URL with a single trailing separator gives the same result as before, as long as the separator is one character long.

CombineUri has a similar weakness on the path side. When both the base and the path carry the separator, it drops the path's first character. When only the path carries it, it leaves the path alone. So a path starting with two separators always produces a doubled separator in the joined URI. I reorganise the logic. The method strips every leading separator from the path, again by the separator's full length. It appends the separator to the base if the base does not already end with one. Then it joins the two. The checks keep the existing StringComparison.InvariantCultureIgnoreCase. The guards on a null base and a null or empty path stay as they are above the changed region.

Take a base without a trailing separator and a path with two leading ones. Today that gives base, separator, separator, rest. The new lines give base, separator, rest. For the four single-separator combinations the output is unchanged. When neither side has the separator, it is still appended. When only one side has it, there is still exactly one between them. When both have it, one is dropped. A path made only of separators now reduces to the base with one trailing separator. With a single-separator path, that matches what the old code did.

Callers will notice a few differences. The fallback context and the base URL now fail with InvalidOperationException where they used to throw NullReferenceException, InvalidCastException or UriFormatException. GetBaseUri no longer keeps extra trailing separators. CombineUri collapses repeated leading separators. The doc comments on CombineUri and GetContext, and the inline comment in GetBaseUri, describe the old behaviour, so I rewrite them to match. GetPageValue also reads through GetContext, so it gains the clearer fallback error too, but its own handling of the returned value stays as it is.

Tests should pin these cases down. The fallback returning null and returning a non-script value should both give the 2633 message. The base URL should be checked when null, when whitespace only, when relative, and when it ends with several separators. CombineUri should be checked with all four single-separator combinations to confirm they are unchanged, and with two leading separators on the path, with and without a trailing separator on the base.

@@ -65,19 +65,37 @@
 
 	public static Uri GetBaseUri()
 	{
-        string serviceUri = (string)GetContext().Invoke(StringPool.ReadString(2546));
+        string serviceUri = GetContext().Invoke(StringPool.ReadString(2546)) as string;
 
-        // Removes exactly one trailing character when the URL ends with pooled string 2571,
-        // whatever that string's length is.
-        if (serviceUri.EndsWith(StringPool.ReadString(2571))) serviceUri = serviceUri.Substring(0, serviceUri.Length - 1);
-        return new Uri(serviceUri);
+        if (null == serviceUri || 0 == serviceUri.Trim().Length)
+        {
+            throw new InvalidOperationException("The page did not supply a server URL.");
+        }
+
+        serviceUri = serviceUri.Trim();
+
+        // Strips every trailing occurrence of pooled string 2571, removing its full length each
+        // time, but never strips the URL down to the separator or less.
+        string trailing = StringPool.ReadString(2571);
+        while (trailing.Length > 0 && serviceUri.Length > trailing.Length && serviceUri.EndsWith(trailing))
+        {
+            serviceUri = serviceUri.Substring(0, serviceUri.Length - trailing.Length);
+        }
+
+        Uri baseUri;
+        if (!Uri.TryCreate(serviceUri, UriKind.Absolute, out baseUri))
+        {
+            throw new InvalidOperationException("The page supplied a server URL that is not absolute.");
+        }
+
+        return baseUri;
 
 	}
     /// <summary>
-    /// Joins the base and the path around pooled string 2571. It is appended to the base when
-    /// neither side has it, and the path's first character is dropped when both have it. Nothing
-    /// changes when only one side has it. A null base throws ArgumentNullException, and a null or
-    /// empty path returns the base unchanged.
+    /// Joins the base and the path around pooled string 2571. Every leading occurrence is
+    /// stripped from the path, and the separator is appended to the base when the base does not
+    /// already end with it, so exactly one separator lies between them. A null base throws
+    /// ArgumentNullException, and a null or empty path returns the base unchanged.
     /// </summary>
     public static Uri CombineUri(Uri baseUri, string relativePath)
     {
@@ -94,19 +112,18 @@
     }
 
     basePath = baseUri.AbsoluteUri;
+    string separator = StringPool.ReadString(2571);
 
-    if (!basePath.EndsWith(StringPool.ReadString(2571), StringComparison.InvariantCultureIgnoreCase))
+    if (separator.Length > 0)
     {
-        if (!relativePath.StartsWith(StringPool.ReadString(2571), StringComparison.InvariantCultureIgnoreCase))
+        while (relativePath.StartsWith(separator, StringComparison.InvariantCultureIgnoreCase))
         {
-            basePath += StringPool.ReadString(2571);
+            relativePath = relativePath.Substring(separator.Length);
         }
-    }
-    else
-    {
-        if (relativePath.StartsWith(StringPool.ReadString(2571), StringComparison.InvariantCultureIgnoreCase))
+
+        if (!basePath.EndsWith(separator, StringComparison.InvariantCultureIgnoreCase))
         {
-            relativePath = relativePath.Substring(1);
+            basePath += separator;
         }
     }
 
@@ -115,6 +132,7 @@
     /// <summary>
     /// If window property 2593 is missing, it returns the result of invoking window function 2600
     /// instead, and an InvalidOperationException from that call is rethrown with a pooled message.
+    /// A null or non-script result from that call is reported with the same pooled message.
     /// Otherwise it descends two properties. Each missing level throws its own
     /// InvalidOperationException, so the message shows which level was absent.
     /// </summary>
@@ -125,14 +143,22 @@
 
     if (null == context)
     {
+        ScriptObject fallback;
         try
         {
-            return (ScriptObject)HtmlPage.Window.Invoke(StringPool.ReadString(2600));
+            fallback = HtmlPage.Window.Invoke(StringPool.ReadString(2600)) as ScriptObject;
         }
         catch (InvalidOperationException)
         {
             throw new InvalidOperationException(StringPool.ReadString(2633));
         }
+
+        if (null == fallback)
+        {
+            throw new InvalidOperationException(StringPool.ReadString(2633));
+        }
+
+        return fallback;
     } 
 
     var orgServicePath = (ScriptObject)context.GetProperty(StringPool.ReadString(2760));
